Building up a core stat is slow when a member has several unspent points. Hovering a stat only ever previews a raise of one, and each click spends a single point, so players cannot see what three points would do before committing the first.

While a stat with points to spend is hovered, the mouse wheel should plan more or fewer points, from one up to what is unspent. The preview should show the planned total and count, and a left click or Submit should spend it all. Where nothing can be planned, the wheel must still scroll whatever contains the entry.

Today a hovered stat with points available raises the preview copy exactly once, by `delta`, which is a constant 1. It then recalculates derived stats and lets the Lua `onStatUp` handler react. A left click calls `PartyRules.SpendStatPoint` once. The preview and the spend agree with each other, but both are fixed at one point.

That matters most when a derived value moves only every few points, or when a script reacts at a threshold. Take a member with str 10 and four unspent points. Hovering shows 11, and the only way to learn what 13 does is to spend points and look. By then the decision is partly made, and nothing in this entry's click handling gives a point back.

The missing piece is a number the entry remembers between the hover and the click. I hold it as `plannedPoints`, which starts at one, so a player who never touches the wheel gets the same preview and the same single spend as now. `delta` keeps its meaning as the size of one raise, and the plan says how many raises there are.

For input I choose the mouse wheel through `IScrollHandler`. It comes from the same `UnityEngine.EventSystems` namespace as the click and submit interfaces the class already implements, so it needs no new import and no polling. A modifier key with a click is the obvious alternative, but `PointerEventData` carries no modifier state, so I would have to read the keyboard directly and guess which input backend the project uses. It would also hide the amount until after the click, whereas the wheel lets the preview answer first.

Directional moves from a pad or keyboard are another candidate, but they very likely drive navigation between the entries, and taking them over would make the menu awkward. Submit builds a left-button event that goes through `OnPointerClick`, so it spends whatever is planned. Without a wheel that is one point, as it is now.

The preview has to be redrawn on each wheel step without repeating the pointer, highlight and tooltip work of a hover. I therefore divide `OnHovered` at the point where it starts working with `hasPoints`. The later part becomes `ShowPreview`, which takes the menu and the read-only flag it already depends on. It begins with `target.CopyTo(previewCopy)`, so going from three planned points back to two starts from the real member, and nothing from the larger plan survives in the copy.

Inside the active preview I repeat the whole raise per point: read the stat, add `delta`, recalculate, call the handler. Adding three in one go would be shorter, but the handler would run only once, while three separate spends probably trigger it three times. One call per point keeps the preview closest to that. For a single point, the order of operations is exactly the present one.

One limit remains. The handler receives the real member as its first argument, and that member does not change during a preview. A script that reads its threshold from the actor instead of the preview copy would see str 10 on all three calls. The present one-point preview already passes the real member this way, and handing over something else would change the contract for scripts, so I leave it. It is worth checking the core script for such a case.

The label needs the count as well as the total, because a green 13 alone does not say how many points a click will cost, particularly if a script also touches the stat. With more than one point planned I append the count, so str 10 with three points reads 13 (+3) when the script leaves the stat alone. With one point there is no suffix and the label still reads 11.

The bounds sit in `OnScroll`. Scrolling up stops once `plannedPoints` is no longer below `UnspentStatPoints`, and scrolling down stops at one. With four points unspent, the fourth notch up does nothing. I count one step per scroll event and look only at the sign, because the size of `scrollDelta` differs between input modules. A trackpad that sends many small events will move through the range quickly, but it still cannot leave it.

Implementing `IScrollHandler` has a side effect that needs care: the event system delivers the wheel to the nearest handler, so a scrolling container around the entry would stop receiving it. When planning is impossible, or the movement is purely horizontal, I pass the event up from the parent with `ExecuteEvents.ExecuteHierarchy`. While planning is possible I keep it, even at either bound, since a list that suddenly slides away under the cursor at the limit would be worse.

Planning is possible only after an active preview, which `isPlanning` records. Checking `isPreviewActive` would not be enough, because it is set for read-only inspection too. `OnScroll` also rechecks the target, the remaining points and the field menu's read-only state, because any of them could change while the cursor rests on the entry. The last of these is the same condition the click uses.

The plan must not outlive its hover. It goes back to one on every hover and unhover, and in `Initialize`, so a plan made for one member can never be spent on another. The click copies the number into a local and resets the plan before spending, because the panel redraw that follows may well hover the entry again. `CoreStatsPanel` compares `BaseStatKey` with a hovered key, which points that way. The spending loop also stops when `UnspentStatPoints` runs out, in case the plan has become larger than what remains.

A test should pin down four things. With str 10 and four points, an untouched wheel previews 11 and a click spends one. Two notches up preview 13 (+3), and a click or Submit spends three and leaves one. Scrolling up past four and down past one holds at those ends, and going up then back down gives the same derived values as a fresh hover. Finally, with no points or in read-only inspection, the wheel event reaches a scroll handler on a parent. A further check is whether `SpendStatPoint` plays a sound or similar effect, since that would now repeat within a single click.

@@ -1,8 +1,10 @@
 /*
- * Shows one core stat of a party member and previews what raising it by one would do. Hovering
- * refreshes a private copy of the member, raises the stat on that copy and then shows the result
- * in this label, the derived stats panel and the HP/MP display of the selected party entry. A left
- * click or Submit spends a point. Initialize or InitializeReadOnly must run before any hover.
+ * Shows one core stat of a party member and previews what raising it would do. Hovering refreshes
+ * a private copy of the member, raises the stat on that copy and then shows the result in this
+ * label, the derived stats panel and the HP/MP display of the selected party entry. A hover starts
+ * with one planned point, and the mouse wheel plans more or fewer while points can be spent. A left
+ * click or Submit spends the planned points. Initialize or InitializeReadOnly must run before any
+ * hover.
  * OnUnhovered undoes what OnHovered showed. A shared DerivedStatsPreviewGuard decides whether this
  * entry still owns the shared pointer, panels and metadata when it restores them.
  */
@@ -14,7 +16,7 @@
 
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(HoverSelectable))]
-public class CoreStatEntry : MonoBehaviour, IHoverTarget, IPointerClickHandler, ISubmitHandler
+public class CoreStatEntry : MonoBehaviour, IHoverTarget, IPointerClickHandler, ISubmitHandler, IScrollHandler
 {
     private UnityEngine.Color baseColor = UnityEngine.Color.clear;
     public UnityEngine.Color hoverColor = UnityEngine.Color.white;
@@ -38,15 +40,28 @@
 
     /// <summary>
     /// Previews are applied to this copy, never to the member itself. It is overwritten from the
-    /// target on every hover, so earlier previews don't build up. It is null for read-only entries,
-    /// which return before they reach it.
+    /// target on every hover and wheel step, so earlier previews don't build up. It is null for
+    /// read-only entries, which return before they reach it.
     /// </summary>
     private PartyMember previewCopy;
     private bool isPreviewActive = false;
     private bool isPassivePreview = false;
 
     /// <summary>
-    /// The amount added for a preview. For example, a str of 10 previews as 11.
+    /// True while an active preview is shown, so the wheel may change plannedPoints. It stays false
+    /// for passive previews and read-only inspect.
+    /// </summary>
+    private bool isPlanning = false;
+
+    /// <summary>
+    /// How many points the preview shows and a click spends. It is at least one and goes back to
+    /// one whenever the hover starts or ends.
+    /// </summary>
+    private int plannedPoints = 1;
+
+    /// <summary>
+    /// The amount added per previewed point. For example, a str of 10 previews as 11 with one
+    /// planned point and as 13 with three.
     /// </summary>
     private const int delta = 1;
 
@@ -73,6 +88,9 @@
         
         // The copy is allocated once here, so each hover can reuse it through CopyTo instead of
         // creating a new member.
+        // A plan made for an earlier member must not be spent on this one.
+        isPlanning = false;
+        plannedPoints = 1;
         previewCopy = new PartyMember();
         target.CopyTo(previewCopy);
         isPreviewActive = false;
@@ -181,32 +199,47 @@
         if (target == null || string.IsNullOrEmpty(baseStatKey))
             return;
 
+        // Every hover starts with a plan of one point.
+        plannedPoints = 1;
+        ShowPreview(menu, readOnlyInspect);
+    }
+
+    /// <summary>
+    /// Rebuilds the preview copy from the target and shows the result for the planned points.
+    /// Requires a target and a stat key. OnHovered and OnScroll both use it.
+    /// </summary>
+    private void ShowPreview(FieldMenu menu, bool readOnlyInspect)
+    {
         bool hasPoints = target.UnspentStatPoints > 0;
         isPassivePreview = !hasPoints;
+        isPlanning = !readOnlyInspect && hasPoints;
 
         // Snapshot the member before previewing on the copy.
         target.CopyTo(previewCopy);
 
-        // When points are available, the copy gets the +1 and its derived stats are recalculated.
-        // Then the Lua core's onStatUp handler gets the real member, the copy and the key, so any
-        // effects of the script land on the preview.
+        // When points are available, the copy gets the +1 once per planned point and its derived
+        // stats are recalculated each time. Then the Lua core's onStatUp handler gets the real
+        // member, the copy and the key, so any effects of the script land on the preview.
         if (!readOnlyInspect && hasPoints)
         {
-            // Active preview: raise the stat on the copy and let the Lua core react
-            float currentStat = previewCopy.GetBaseStat(baseStatKey);
-            previewCopy.SetBaseStat(baseStatKey, currentStat + delta);
-            previewCopy.RecalculateDerivedStats();
-
-            var core = LuaEnvironment.Instance.CoreScript;
-            var actor = new PartyMemberLua(target);
-            var preview = new PartyMemberLua(previewCopy);
-
-            DynValue handler = core.Globals.Get("core").Table.Get("onStatUp");
-            // The handler is optional. If core.onStatUp is not a function, the preview shows only
-            // the +1 and the recalculation.
-            if (handler.Type == DataType.Function)
+            // Active preview: raise the stat on the copy and let the Lua core react to each point
+            for (int i = 0; i < plannedPoints; i++)
             {
-                core.Call(handler, actor, preview, DynValue.NewString(baseStatKey));
+                float currentStat = previewCopy.GetBaseStat(baseStatKey);
+                previewCopy.SetBaseStat(baseStatKey, currentStat + delta);
+                previewCopy.RecalculateDerivedStats();
+
+                var core = LuaEnvironment.Instance.CoreScript;
+                var actor = new PartyMemberLua(target);
+                var preview = new PartyMemberLua(previewCopy);
+
+                DynValue handler = core.Globals.Get("core").Table.Get("onStatUp");
+                // The handler is optional. If core.onStatUp is not a function, the preview shows
+                // only the +1 and the recalculation.
+                if (handler.Type == DataType.Function)
+                {
+                    core.Call(handler, actor, preview, DynValue.NewString(baseStatKey));
+                }
             }
         }
         else if (!readOnlyInspect)
@@ -225,6 +258,9 @@
             // Green shows the raised value, and the derived panel compares the copy against the
             // real member.
             SetPreview(val, Color.green);
+            // The count shows what a click will cost, e.g. "13 (+3)". A single point needs none.
+            if (plannedPoints > 1)
+                valueText.text += " (+" + plannedPoints + ")";
             DerivedStatsPanel diffPanel = menu?.GetPanel<DerivedStatsPanel>(FieldMenu.FieldMenuState.Status);
             if (diffPanel == null)
                 Debug.LogWarning("[CoreStatEntry] DerivedStatsPanel missing in Status state during active preview.");
@@ -325,22 +361,63 @@
         }
         isPreviewActive = false;
         isPassivePreview = false;
-    }
-
-    /// <summary>
-    /// Spends a point only when all of these hold: there is a target, the field menu is not in
+        isPlanning = false;
+        plannedPoints = 1;
+    }
+
+    /// <summary>
+    /// Plans one point more or fewer per wheel event and redraws the preview. The plan stays
+    /// between one and the member's unspent points. When nothing can be planned, the event goes on
+    /// to the parents, so a surrounding scroll view still moves.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        FieldMenu menu = FieldMenu.For(this);
+        bool canPlan = isPlanning && target != null && target.UnspentStatPoints > 0
+            && (menu == null || !menu.IsReadOnlyInspect);
+        float scroll = eventData.scrollDelta.y;
+
+        if (!canPlan || scroll == 0f)
+        {
+            if (transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+
+        // Only the direction counts, because the size of scrollDelta depends on the input module.
+        if (scroll > 0f && plannedPoints < target.UnspentStatPoints)
+            plannedPoints++;
+        else if (scroll < 0f && plannedPoints > 1)
+            plannedPoints--;
+        else
+            return;
+
+        ShowPreview(menu, false);
+    }
+
+    /// <summary>
+    /// Spends the planned points only when all of these hold: there is a target, the field menu is not in
     /// read-only inspect, points remain and the left button was used. Afterwards the core stats,
     /// derived stats and vitals are redrawn from the updated member.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Spend a stat point on left-click
+        // Spend the planned stat points on left-click
         if (target == null) return;
         if (FieldMenu.For(this) != null && FieldMenu.For(this).IsReadOnlyInspect) return;
         if (target.UnspentStatPoints <= 0) return;
         if (eventData.button != PointerEventData.InputButton.Left) return;
 
-        PartyRules.SpendStatPoint(target, baseStatKey);
+        // The plan is reset before anything is redrawn, so the next click starts from one again.
+        int pointsToSpend = plannedPoints;
+        plannedPoints = 1;
+
+        for (int i = 0; i < pointsToSpend; i++)
+        {
+            // The plan may be larger than what is left if points were spent elsewhere meanwhile.
+            if (target.UnspentStatPoints <= 0) break;
+            PartyRules.SpendStatPoint(target, baseStatKey);
+        }
 
         FieldMenu menu = FieldMenu.For(this);
         if (menu != null)
